Starts-with and ends-with searches on a directory attribute send a comparison even when the text to match is empty, so the result hangs on how an empty operand is evaluated. Such a search should find every record that carries the attribute, whatever its value.

CreateAttributeStartsWithFilter and CreateAttributeEndsWithFilter hand their value straight to CreateAttributeComparison. With an empty string, that builds a comparison with nothing to compare against. Every text starts and ends with the empty text, so the only real condition left is that the attribute is there at all. The present code leaves it to whoever evaluates the filter to reach that conclusion, and I cannot assume it does: a directory-style substring match may well reject or ignore an empty operand. An empty value probably arises when a pattern consisting only of a wildcard has the wildcard stripped off.

WorkflowObjectFilter can state this condition directly through CreateAttributePresent, so I return that filter when the text is empty. Throwing on empty text would turn a meaningful search into a failure, and leaving the check to callers would mean repeating it wherever a prefix or suffix is built. The check goes into one small private helper, because both methods need the same test and differ only in the operator they pass on.

For the attribute "description" and an empty prefix, the present lines build a StartsWith comparison against the empty string; the new lines build a presence filter on "description". For the prefix "Sal", both build the same StartsWith comparison with "Sal". The suffix method behaves the same way with EndsWith.

Equality must stay out of this: being equal to empty text is a different question from being present. A null or a value that is not a string also keeps going to the comparison as it does now, and a string of blanks is still real text to match. The comment on the attribute variants says they compare through CreateAttributeComparison, which needs the exception spelled out. A test should pin the presence filter for empty text in both methods, and the unchanged comparison for non-empty text and for equality with an empty string.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The attribute variants use the same operators as the property methods, but compare
-        /// directory attribute values through CreateAttributeComparison.
+        /// directory attribute values through CreateAttributeComparison. The starts-with and
+        /// ends-with variants test for presence instead when the text to match is empty.
         /// </summary>
         WorkflowObjectFilter IFilterFactory.CreateAttributeEqualityFilter(string attributeName, object value)
         {
@@ -81,14 +82,29 @@
                 WorkflowObjectFilterOperator.Equals, value);
         }
 
+        /// <summary>
+        /// Any value starts and ends with empty text, so only the attribute's presence matters then.
+        /// </summary>
+        private static bool IsEmptyText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         WorkflowObjectFilter IFilterFactory.CreateAttributeStartsWithFilter(string attributeName, object value)
         {
+            if (IsEmptyText(value))
+                return WorkflowObjectFilter.CreateAttributePresent(attributeName);
+
             return WorkflowObjectFilter.CreateAttributeComparison(attributeName,
                 WorkflowObjectFilterOperator.StartsWith, value);
         }
 
         WorkflowObjectFilter IFilterFactory.CreateAttributeEndsWithFilter(string attributeName, object value)
         {
+            if (IsEmptyText(value))
+                return WorkflowObjectFilter.CreateAttributePresent(attributeName);
+
             return WorkflowObjectFilter.CreateAttributeComparison(attributeName,
                 WorkflowObjectFilterOperator.EndsWith, value);
         }
